When an adjustment is created, only the business name is checked. The e-mail address, web address, both phone numbers and the coordinates are accepted in any form, so a typing slip is stored as if it were usable contact or map data.

These fields should stay optional, but a filled-in value that cannot be a real e-mail address, website, phone number or latitude,longitude pair should fail validation on its own field. Coordinates outside the valid degree ranges should fail too. Stray spaces around an e-mail or web address should be dropped, as already happens for coordinates.

The validator built in InitializeAsync has one rule, NotEmpty on BusinessName, and the comment beside it says outright that this is the only field checked. Everything else a user types reaches ValidatorService unexamined. For free text such as a company name that is reasonable. For an e-mail address, a website, two phone numbers and a pair of coordinates it is not, because those values are only useful if something can later be sent, dialled, opened or placed on a map.

A concrete case makes the gap plain. With BusinessName filled in, PhoneNumber set to "12" and Coordinates set to "120.5,29.1", the present validator finds nothing wrong: it never looks at either value. Yet two digits cannot be dialled as a business number, and 120.5 is not a latitude. The input counts as valid and can go on to be stored that way.

The natural home for the fix is the same inline validator. The property setters are the other candidate, since Coordinates already does a little work there, but a setter could only throw or silently discard what was typed. A rule reports the problem against the right field and leaves the typed text in place for correction, which is how the empty business name is already handled.

All these fields are nullable strings with no rule today, so they are optional and must remain so. The options view models also work with this input type and probably fill in only part of it. Every new rule therefore lets a blank value through. For the e-mail address that needs an explicit condition, because FluentValidation's EmailAddress rule accepts null but rejects an empty string, and a cleared text box typically yields the latter. The other checks treat null, empty and whitespace-only text as passing inside the predicate itself.

For e-mail I use the library's own rule rather than inventing a pattern. It is deliberately simple, essentially asking for one @ sign with something on either side, so it catches a name typed without a domain but not a misspelt domain. That is a fair trade: a stricter home-made expression tends to refuse unusual but genuine addresses, and refusing a genuine address is worse here than missing a subtle slip.

For the web address, Uri.TryCreate does the parsing, but people often leave out the scheme, so the check adds http:// when neither http:// nor https:// is present. The text itself is not rewritten; the prefix exists only for the check. I then require a DNS host name containing a dot. Without the DNS condition a bare "12" would slip through, because a numeric host is read as an IP address and comes back in dotted form. The cost is that a literal IP address is refused as a business website, which I accept.

One more trap sits in the same check. An e-mail address typed into the web field parses happily once http:// is put in front of it, with the part before the @ taken as user information. Mixing up the two fields is an easy mistake, so the check refuses any address with user information. Another scheme such as ftp:// also fails, since after prefixing its name becomes the host and has no dot.

Phone numbers are written in many layouts, so I count digits instead of demanding one. After an optional leading plus, spaces, parentheses, hyphens, dots and slashes are allowed, any other character fails, and there must be 7 to 15 digits. "0212 555 00 00" has 11 digits and passes, "12" has two and fails, and a number with a written-out extension fails on its letters. If a phone box uses an input mask that leaves placeholder characters behind, an untouched box would fail as well; that still has to be checked in the views.

The coordinates format is already suggested by the comment in the setter, whose example is "40.9,29.1". The check splits on the comma, wants exactly two parts, and parses each with the invariant culture, so the result does not depend on the machine's regional settings. Latitude must lie within 90 degrees either side of zero and longitude within 180, both ends included. "40.9,29.1" passes and so does "40.9, 29.1", while "120.5,29.1" now fails on its first part. I leave exponent notation out of the allowed number styles, and a parsed NaN fails the range comparison by itself.

Some inputs stay ambiguous. "40,9,29,1", written with decimal commas, splits into four parts and is refused, which is right because it cannot be read with certainty. A swapped pair such as "29.1,40.9" is still a legal position and passes. Guessing at the user's intention there would need knowledge of the province and district, and I do not want this input to judge geography.

The failure text needs some thought. The business name rule formats a localized template meant for empty fields, which would be wrong for a malformed value, and I should not rely on a resource key that may not exist. FluentValidation's default text for Must is vague, so the predicates borrow the library's text for a failed pattern match, fetched through its language manager. It is read once during initialization, in line with how the business name message is built eagerly. The field label in it comes from the property name, which is acceptable until dedicated texts exist.

Coordinates trims its value before SetProperty, while EmailAddress and WebAddress store whatever arrives. Pasted addresses often bring a space along, so both setters should trim in the same null-safe way, and no legitimate value loses anything. I leave the phone setters alone on purpose: numbers contain inner spaces, and if a text box writes back on each keystroke, trimming would swallow the space just typed. The phone check trims its own copy instead.

What a caller notices is limited to two things: malformed values in these five fields now produce validation failures, and e-mail and web addresses come back without surrounding whitespace. No public member changes its name or type, so the view models and the application service that build this input still compile. An existing record with a malformed phone number would fail only if it is loaded into this input, initialized and then validated. The comments that describe BusinessName as the sole rule have to be corrected too.

Tests should initialize an input with a business name and first pin down that null, empty and blank optional fields all pass. After that come the boundaries: 6, 7, 15 and 16 phone digits, latitude 90 and just above it, longitude -180 and just below it. A web address without a scheme should pass and an e-mail address in the web field should fail. It is also worth running the coordinates cases under a culture with a decimal comma, and checking that each failure names the field it belongs to.

@@ -4,8 +4,10 @@
  * date and logo bytes. It is a validatable DTO keyed by Guid. It has no InternalId, and each of
  * its properties writes its private field through the inherited SetProperty. InitializeAsync must
  * complete before validation: it awaits base initialization, then builds an inline validator
- * requiring BusinessName and binds it to this instance as ValidatorService.
+ * requiring BusinessName and checking the form of the e-mail address, web address, phone numbers
+ * and coordinates when they are filled in, and binds it to this instance as ValidatorService.
  */
+using System.Globalization;
 using FluentValidation;
 using Obmerio.Core.Dtos;
 
@@ -30,6 +32,15 @@
         private DateTime? applicationDate;
         private byte[]? companyLogo;
 
+        // Digits only; separators and a leading plus sign are not counted.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " ()-./";
+
+        // Degrees on either side of zero.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -40,7 +51,18 @@
             // BusinessName label. It does not change if the localization changes later.
             _validator.RuleFor(x => x.BusinessName).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"]!, L["BusinessName"]));
 
-            // The validator is bound to this instance, and BusinessName is the only field checked.
+            // The remaining rules cover optional fields, so a blank value always passes them.
+            _validator.RuleFor(x => x.EmailAddress).EmailAddress().When(x => !string.IsNullOrEmpty(x.EmailAddress));
+
+            // The predicates borrow FluentValidation's own text for a value in the wrong format.
+            // Like the BusinessName message, it is read once, here.
+            string wrongFormat = ValidatorOptions.Global.LanguageManager.GetString("RegularExpressionValidator");
+            _validator.RuleFor(x => x.WebAddress).Must(IsBlankOrWebAddress).WithMessage(wrongFormat);
+            _validator.RuleFor(x => x.PhoneNumber).Must(IsBlankOrPhoneNumber).WithMessage(wrongFormat);
+            _validator.RuleFor(x => x.PhoneNumber2).Must(IsBlankOrPhoneNumber).WithMessage(wrongFormat);
+            _validator.RuleFor(x => x.Coordinates).Must(IsBlankOrCoordinates).WithMessage(wrongFormat);
+
+            // The validator is bound to this instance. Fields without a rule above are not checked.
             ValidatorService = new ValidatorService<CreateAdjustmentInput>(_validator, this);
         }
 
@@ -86,13 +108,15 @@
         public string? EmailAddress
         {
             get { return emailAddress; }
-            set { SetProperty(ref emailAddress, value); }
+            // Trimmed like Coordinates, so pasted whitespace is not stored.
+            set { SetProperty(ref emailAddress, value?.Trim()); }
         }
 
         public string? WebAddress
         {
             get { return webAddress; }
-            set { SetProperty(ref webAddress, value); }
+            // Only trimmed: a missing scheme is accepted and is not filled in.
+            set { SetProperty(ref webAddress, value?.Trim()); }
         }
 
         public string? PhoneNumber
@@ -130,6 +154,7 @@
             get { return coordinates; }
             // Trimming happens before SetProperty, so "  40.9,29.1\t" is stored as "40.9,29.1".
             // Null passes through unchanged because of the null-conditional call.
+            // The text is read as latitude,longitude only during validation, never rewritten.
             set { SetProperty(ref coordinates, value?.Trim()); }
         }
 
@@ -147,5 +172,83 @@
             get { return applicationDate; }
             set { SetProperty(ref applicationDate, value); }
         }
+
+        /// <summary>
+        /// True for a blank value or an http(s) address with a dotted host name; the scheme is optional.
+        /// </summary>
+        private static bool IsBlankOrWebAddress(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool hasScheme = value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            // An e-mail address typed here parses as user info plus host, hence the last check.
+            return Uri.TryCreate(hasScheme ? value : "http://" + value, UriKind.Absolute, out Uri? uri)
+                && uri.HostNameType == UriHostNameType.Dns
+                && uri.Host.Contains('.')
+                && uri.UserInfo.Length == 0;
+        }
+
+        /// <summary>
+        /// True for a blank value or a plausible number of digits, with separators and a leading plus.
+        /// </summary>
+        private static bool IsBlankOrPhoneNumber(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string number = value.Trim();
+            if (number.StartsWith('+'))
+            {
+                number = number.Substring(1);
+            }
+
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!PhoneSeparators.Contains(c))
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// True for a blank value or a latitude,longitude pair in degrees with decimal points.
+        /// </summary>
+        private static bool IsBlankOrCoordinates(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string[] parts = value.Split(',');
+            return parts.Length == 2
+                && IsDegree(parts[0], MaxLatitude)
+                && IsDegree(parts[1], MaxLongitude);
+        }
+
+        private static bool IsDegree(string text, double limit)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out double degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
